The error details in the update panel can only be read while E is physically held down. That makes a long message awkward to read, and impossible to read hands-free. Ctrl+E should keep the details open after the keys are released. A second Ctrl+E, Escape, or hiding the panel should end that. Plain E should keep working as a momentary peek. If keyboard focus leaves the panel while E is held, the peek should end as well, because today the details can stay open by accident, which would look just like the deliberate mode.

The error details live in ErrorBorder, and the only thing I find driving it is AutoUpdate_OnKeyChanged. That handler looks at Key.E alone and sets ErrorBorder.Visibility from e.IsDown: Visible on the way down, Collapsed on the way up. There is no memory between the two events, so the panel is exactly as open as the last E event said. For a quick glance that is fine. For reading a full exception message, or comparing it with something written elsewhere, it means keeping a finger on the key the whole time.

The same lack of memory causes a second problem. The collapse depends on a key up reaching this handler. If the user holds E and switches to another window, the release goes to that other window, and ErrorBorder stays Visible until E is pressed and released here again. Today that is a small oddity. Once there is a deliberate way to keep the details open it becomes confusing, because a panel stuck by accident and a panel kept open on purpose look identical. So I treat both as one piece of work: the details may stay open without a key held only when the user asked for it.

The state I need is two independent facts: whether E is currently held, and whether the user has pinned the panel. Visibility then follows from them, Visible when either is true and Collapsed when neither is. I keep them as two private bool fields, _isErrorKeyHeld and _isErrorPinned, and give them one writer, SetErrorPanelState, which stores both and derives ErrorBorder.Visibility. With a single writer, the fields and the screen cannot drift apart through the paths in this class.

I consider making plain E a toggle instead, since that needs only one field. It would change what E does for everyone who knows it as a peek, though: a short tap would leave the details open where today it closes them. Ctrl+E leaves the existing gesture alone. Ctrl+E is not unused today, because the handler ignores modifiers and Ctrl+E currently behaves like E, showing the details until release. The visible difference is only that the details now remain after that release.

Key down events repeat while a key is held, so toggling on every one would make the pin flicker between on and off. I flip it only when E goes from not held to held, which the held field already tells me. KeyEventArgs.IsRepeat is the obvious alternative, but my own field has the advantage that I reset it myself when focus goes away, so the next real press counts as a first press whatever the keyboard device remembers. It also means that pressing E first and adding Ctrl afterwards stays a peek.

For the modifier I compare e.KeyboardDevice.Modifiers with ModifierKeys.Control for equality and do not test whether the Control flag is merely included. AltGr is reported as Control together with Alt, and on several layouts AltGr with E types a character. Somebody doing that should not pin the details. With equality, that combination keeps the momentary behaviour it has now, and so does Ctrl+Shift+E.

Take Ctrl+E pressed and released once, starting from closed. Under the present lines the key down gives Visible and the key up gives Collapsed, so the user ends with nothing on screen. Under the new lines the key down finds _isErrorKeyHeld false and the modifiers equal to Control, so the pin becomes true and the panel is Visible. The key up sets held to false and leaves the pin true, so it is still Visible. It does not matter whether Ctrl or E is released first, because the modifiers are read only on the way down.

A second Ctrl+E turns the pin off on the key down, but E is held at that moment, so the panel stays Visible until E comes up and then becomes Collapsed. I accept that small delay, since it keeps the rule that a held E always shows the details. Plain E pressed and released from closed still gives Visible and then Collapsed, as now. Plain E while pinned changes nothing on screen, because the pin alone is enough to keep the panel open.

Escape is what people reach for to dismiss something, so it releases the pin too. I only react when a pin is actually set, and only on the key down. In that case I mark the event handled, so that a cancel button or a window-level Escape shortcut, if there is one, does not also act on the same press. When nothing is pinned the branch is not taken, and Escape travels on exactly as it does today. If E happens to be held at the same time, the details remain until E is released.

For the lost release I subscribe to IsKeyboardFocusWithinChanged in the constructor, next to the existing IsVisibleChanged subscription. LostKeyboardFocus is the other candidate, but it bubbles up for every focus move between child elements, and moving from one button to another inside the control should not end a peek. The focus-within event fires only when focus enters or leaves the control as a whole, and that includes switching to another application. When focus is gone and E was held, I clear the held field and keep the pin, so a pinned message stays readable beside another window.

Now take E held while the user switches to another application. At present the key down gives Visible, no key up arrives, and the panel remains Visible. With the new handler the focus loss sets held to false, the pin is false, and the panel becomes Collapsed. If Ctrl+E had been used, the pin is true and the panel stays Visible. If the user comes back with both keys still down, the next key down counts as a new press and can turn the pin. That is rare enough that I leave it.

Hiding is different from losing focus. OnIsVisibleChanged already runs on both show and hide and calls MainGrid.Focus() each time, which I leave as it is. After it I check IsVisible, and on a hide I clear both fields, so the panel does not reappear later with an old message open. A minimized window still counts as visible in WPF, so minimizing and restoring keeps the pin, which suits somebody who has only gone to look something up.

Both event handlers touch ErrorBorder only when one of the relevant fields is set. The initial Visibility is probably Collapsed in the markup, but I do not want a plain focus change or a first hide to overwrite whatever is set there. The key handler still assigns Visibility on every E event, just as it does now, so a key up that arrives without a matching key down still collapses the panel. The comment at the top of the source and the one in the key handler both describe E as the whole story, so they need to mention the pin and the focus rule.

A test needs an STA thread and the control in a real window, with key events raised at the key handler. It should pin down that plain E ends Collapsed, that Ctrl+E ends Visible after release, that repeated key downs in one hold flip the pin once, and that a second Ctrl+E ends Collapsed on release. It should also check that Escape is marked handled only when a pin was set, that leaving the control closes a peek but not a pin, and that hiding clears both. The markup has to route both key down and key up to AutoUpdate_OnKeyChanged. It probably does, given how the handler reads e.IsDown, but I still have to check it.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the update panel that sits inside the update window. It focuses MainGrid
  * whenever its visibility changes, lets a left-button press on the background drag the host
- * window, and holding E shows ErrorBorder. The after-update and after-restart buttons both go
+ * window, and holding E shows ErrorBorder. Ctrl+E pins ErrorBorder open until another Ctrl+E,
+ * Escape or hiding the control releases the pin. A held E counts as released once keyboard focus
+ * leaves the control. The after-update and after-restart buttons both go
  * through CloseUpdateWindow. The hide button reads DataContext as AutoUpdateWinViewModel to choose
  * between minimizing and closing. Every helper looks up the host window through Window.GetWindow
  * on each call and returns quietly when the control is not inside a window.
@@ -20,17 +22,44 @@
     /// </summary>
     public partial class AutoUpdaterMainLayout : UserControl
     {
+        // True from the key down of E until its key up, or until keyboard focus leaves the control.
+        private bool _isErrorKeyHeld;
+
+        // True while the user has asked for the error panel to stay open without holding a key.
+        private bool _isErrorPinned;
+
         public AutoUpdaterMainLayout()
         {
             InitializeComponent();
 
             // IsVisibleChanged fires on both show and hide, so focus is requested in either case.
             IsVisibleChanged += OnIsVisibleChanged;
+
+            // Fires only when focus enters or leaves the control as a whole, not when it moves
+            // between the elements inside it.
+            IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             MainGrid.Focus();
+
+            // The panel must not come back later with an old error still open. Minimizing the
+            // window does not count as hiding, so a pin survives that.
+            if (!IsVisible && (_isErrorKeyHeld || _isErrorPinned))
+            {
+                SetErrorPanelState(false, false);
+            }
+        }
+
+        private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The key up of E goes to whatever has the focus by then, so without this the error
+            // panel would stay open as if it were pinned. A real pin is kept.
+            if (!IsKeyboardFocusWithin && _isErrorKeyHeld)
+            {
+                SetErrorPanelState(false, _isErrorPinned);
+            }
         }
 
         private void Background_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -122,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores whether E is held and whether the error panel is pinned, and shows ErrorBorder
+        /// while at least one of them is true. Both fields are written only here, so they always
+        /// match what this class last put on screen.
+        /// </summary>
+        private void SetErrorPanelState(bool isKeyHeld, bool isPinned)
+        {
+            _isErrorKeyHeld = isKeyHeld;
+            _isErrorPinned = isPinned;
+            ErrorBorder.Visibility = isKeyHeld || isPinned ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void HideUpdateWindow()
         {
             try
@@ -162,11 +203,26 @@
 
         private void AutoUpdate_OnKeyChanged(object sender, KeyEventArgs e)
         {
-            // Only E is handled. Key down shows the error panel and key up collapses it again, so
-            // it stays visible only while E is held.
+            // Key down of E shows the error panel and key up collapses it again, unless the panel
+            // is pinned. Ctrl+E turns the pin on or off.
             if (e.Key == Key.E)
             {
-                ErrorBorder.Visibility = e.IsDown ? Visibility.Visible : Visibility.Collapsed;
+                var isPinned = _isErrorPinned;
+                // Key down repeats while E is held, so only the first one may turn the pin.
+                // Ctrl has to be the only modifier, because AltGr arrives as Ctrl+Alt and types a
+                // character on some keyboard layouts.
+                if (e.IsDown && !_isErrorKeyHeld && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    isPinned = !isPinned;
+                }
+                SetErrorPanelState(e.IsDown, isPinned);
+            }
+            else if (e.Key == Key.Escape && e.IsDown && _isErrorPinned)
+            {
+                SetErrorPanelState(_isErrorKeyHeld, false);
+                // This press only releases the pin and must not also dismiss something else.
+                // Without a pin, Escape is left unhandled.
+                e.Handled = true;
             }
         }
     }
